The fairy-grove test repeats, line for line, the sequence that enters the Sonic machine: boot to the lobby, wait for a permitted exit and loaded tuning, tap the tile, wait for the theme config, step twice. Only the tile name differs. Any change to how a machine is entered now has to be made twice. Tests for other machines should be able to enter them by tile name through one shared path.

EnterSonic boots to the lobby and waits up to ten seconds for `UiManager.instance.CanLeaveLobby()` and loaded `TuningDataManager._data`. It then taps the Sonic tile, waits up to five seconds for `SlotMachine.instance._themeConfig`, and steps twice. After that it swaps `Brain.instance._rnd` for a seeded `UnityRandom` and returns the server. FairyGroveUnlistedAward does exactly the same until the seeding, except that it taps the `UE` tile. It also holds the server in a `using` declaration from the first line, so the server is disposed even when one of those early waits fails.

My plan is to pull the shared part into a helper that takes the tile name and returns the server. EnterSonic becomes that helper plus the seeding. The fairy-grove test shrinks to `using GameServer.Server server = EnterMachine("UE");`. I could instead give EnterSonic a tile parameter, but the name would then lie. The fairy-grove test also does not want its random source replaced, because it relies on the debug HUD's forced scatters and not on a seed. Keeping the seeding only in EnterSonic leaves that test's behaviour as it is. EnterSonic keeps its name and signature, so the three Sonic tests and Award do not change.

There is one subtle cost. Once the waits move into a helper, the server exists before the caller's `using` receives it. A failed `Assert.True` inside the helper would then leave it undisposed. The fairy-grove test has that protection today, and the Sonic tests lack it. To keep the protection and extend it, the helper disposes the server and rethrows if anything between boot and return throws. I cast to `System.IDisposable` for that call, because the `using` declarations only guarantee that interface and not a public `Dispose` method. EnterSonic gets the same guard around its seeding line, since that line also runs after boot.

For example, `EnterMachine("UE")` taps "Canvas/tiled-lobby(Clone)/Scroll/Tiles/UE" with the same 10f and 5f limits and two steps as today, so FairyGroveUnlistedAward starts from the same state. `EnterSonic(5)` taps ".../Tiles/Sonic", goes through the same waits, and then sets `_rnd` to `new UnityRandom(5)`, the same result as now. The only difference is on failure: if tuning never loads within ten seconds, the assertion still fails with the same exception, and now the server is also disposed first.

No checks are dropped or loosened. Every assertion keeps its predicate and its time limit. The comment about the lobby exit and tuning moves into the helper together with the assertion it explains. The comment about seeding stays with the seeding in EnterSonic. The file's header still describes both tests correctly, since both still boot, tap a tile and wait for the theme config.

@@ -18,19 +18,45 @@
     {
         const string Machine = "Cameras/Root/slot-machine(Clone)/UI/";
 
+        /// <summary>
+        /// Boots to the lobby, taps the named machine tile and waits for the machine's theme
+        /// config. The server is disposed if any of this fails, as a caller's using would.
+        /// </summary>
+        static GameServer.Server EnterMachine(string tile)
+        {
+            GameServer.Server server = NewPlayer.BootToLobby();
+            try
+            {
+                // Both a permitted lobby exit and loaded tuning are needed before a tile tap; the
+                // assertion fails if they do not come within ten seconds.
+                Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
+                Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/" + tile);
+                Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
+                Player.Step(2);
+                return server;
+            }
+            catch
+            {
+                ((System.IDisposable)server).Dispose();
+                throw;
+            }
+        }
+
         static GameServer.Server EnterSonic(int seed)
         {
-            GameServer.Server server = NewPlayer.BootToLobby();
-            // Both a permitted lobby exit and loaded tuning are needed before a tile tap; the
-            // assertion fails if they do not come within ten seconds.
-            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
-            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
-            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
-            Player.Step(2);
-            // Replaced after the machine is up, so every later spin draws from UnityRandom with
-            // this seed.
-            Brain.instance._rnd = new UnityRandom(seed);
-            return server;
+            GameServer.Server server = EnterMachine("Sonic");
+            try
+            {
+                // Replaced after the machine is up, so every later spin draws from UnityRandom
+                // with this seed.
+                Brain.instance._rnd = new UnityRandom(seed);
+                return server;
+            }
+            catch
+            {
+                ((System.IDisposable)server).Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,11 +69,7 @@
 
         static void FairyGroveUnlistedAward()
         {
-            using GameServer.Server server = NewPlayer.BootToLobby();
-            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
-            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/UE");
-            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
-            Player.Step(2);
+            using GameServer.Server server = EnterMachine("UE");
             // Four scatters award 8 free spins, for which the intro has no banner.
             SlotMachine machine = SlotMachine.instance;
             // The table lines up with four, five and six scatters, as the Award test's 7, 12 and
